Completion with no trigger character before the word works only in the document's first run. In later runs, such as one on a second line, the word loses its first letter, so typing img is matched as mg, and a context already open on the newline trigger is emptied at the next keystroke. Later runs should keep the whole word and the context, as the first does.

When the backward scan finds no trigger, runnerEndOffset ends at -1, and the code then asks whether any text lies between the document start and the run. Only if there is none does it make newline the trigger and set backspaceEncountered, which later forces start to 0. Every other run falls through: runnerEndOffset is reset to 0 and start becomes 1. That is right when a trigger really sits at index 0, but here nothing was found, so an ordinary letter is treated as if it were the trigger.

The same gap breaks the kept-trigger check. After a failed scan possibleInteractionKeyChar still holds the first character of the text, and it is compared with context.InteractionKeyChar. Take img in a run on a second line. Under the present lines start is 1 and the completion word is mg; if newline is the kept trigger, i is compared with newline, they differ, and the context is emptied. The popup handlers do pass true for isInteractionKeyCharInitialized, so they reach this check while the user types or presses backspace. With the new lines start is 0, the word is img, and newline matches newline.

I make a failed scan mean newline in every run. Forcing start to 0 alone would restore the first letter but still lose the context on the following keystroke, so both values have to be settled together. I compute start right after the scan, where the reason for its value is known. That leaves backspaceEncountered without a purpose, and its name never described what it meant, so it goes. The later reset of runnerEndOffset to 0 stays, because the contextual word lookup probably depends on it.

One case deserves care: a run that opens with a separator for which no context builders are registered. If space is such a separator, a later run holding a space and then img yields img today, because start is 1. I keep that by testing the first character against editor.WordSeperationChars. In the document's first run the span already starts at 0 whatever that character is, and I leave it so. When the caret has no Run as parent, for instance probably in an empty paragraph, a typed i now counts as the word instead of being dropped, while a typed separator is still left out. A kept trigger other than newline, such as a dot that has since been deleted, still differs from newline and still empties the context.

Tests should pin down img on the first and on a second line, each with and without newline as the kept trigger, expecting img and start 0 in all four. They should also cover a later run opening with an unregistered separator, a single letter typed where there is no Run, and a kept dot that is no longer in the text. Separators deeper inside a run without a trigger remain part of the word, as they already do in the first run, and I leave that alone.

@@ -23,10 +23,6 @@
         /// <param name="isInteractionKeyCharInitialized">if set to <c>true</c> [is interaction key char initialized].</param>
         public static void InitializeContext(RichSyntaxEditor editor, IntellisenseContext context, string additionalText = null, bool isInteractionKeyCharInitialized = false)
         {
-            // Set only when the run holds no trigger character and no text lies before it in the
-            // document, so the span starts at the run start.
-            var backspaceEncountered = false;
-
             // validating the caret position
             if (editor.TextBox.CaretPosition == null) return;
 
@@ -174,22 +170,28 @@
                     }
                 }
 
-                // No trigger was found in this run; when no text lies between the document start
-                // and the run start, newline becomes the trigger, matching IntellisenseContext's
-                // default, and the span starts at offset 0 of the run.
-                if (runnerEndOffset == -1 && currentRunner != null)
-                {
-                    if (new TextRange(currentRunner.ContentStart, editor.TextBox.Document.ContentStart).Text.Length <= 0)
-                    {
-                        possibleInteractionKeyChar = (char) 10;
-                        interactionKeyChar = (char) 10;
-                        backspaceEncountered = true;
-                    }
-                }
-
-                // After a scan that found nothing, this compares the first character of the text,
-                // or newline in the case above, so a kept trigger that is no longer present
-                // empties the context.
+                // The completion word begins right after the trigger.
+                int start = runnerEndOffset + 1;
+
+                // No trigger was found in this run, so newline becomes the trigger, matching
+                // IntellisenseContext's default, and the word begins at offset 0. Only a separator
+                // that opens the text anywhere but in the document's first run stays outside it.
+                // Example: img on a second line gives start 0 and completion word img.
+                if (runnerEndOffset == -1)
+                {
+                    possibleInteractionKeyChar = (char) 10;
+                    interactionKeyChar = (char) 10;
+
+                    var isFirstRun = currentRunner != null
+                        && new TextRange(currentRunner.ContentStart, editor.TextBox.Document.ContentStart).Text.Length <= 0;
+                    if (!isFirstRun && editor.WordSeperationChars.Contains(precedingText[0]))
+                    {
+                        start = 1;
+                    }
+                }
+
+                // After a scan that found nothing, this compares newline, so a kept trigger other
+                // than newline that is no longer present empties the context.
                 if (isInteractionKeyCharInitialized && possibleInteractionKeyChar != context.InteractionKeyChar) // invalid interaction key char
                 {
                     context.CompletionWord = "";
@@ -200,17 +202,12 @@
                     return;
                 }
 
-                // When the scan finds nothing in a run that has text before it, start becomes 1,
-                // so the first character of the run stays outside the completion word.
+                // Without a trigger nothing in this run lies left of the word, which offset 0
+                // expresses for the contextual word lookup below.
                 if (runnerEndOffset == -1) // not reset yet
                 {
                     runnerEndOffset = 0;
                 }
-
-                int start = runnerEndOffset + 1;
-
-                if (backspaceEncountered)
-                    start = 0;
 
                 if (currentRunner != null)
                 {
